The device buttons can only be clicked to launch a device. When someone needs a device's address, for example to type it into another tool, a terminal or a support form, they have to retype it from the button label. Nothing in the window can be selected or copied. Right-clicking a device button should offer the normal launch, plus copying that device's address or its name to the clipboard. The status line should confirm what was copied, or say why nothing was copied.

Today `addNASBtn` splits each `ipTables` entry of the form "address:name:version" into `connectIP`, `connectName` and `tempV`. It keeps the address in `ipIndexes[i]` and the version in `ipVers[i]`, and puts `connectIP + "\n" + connectName` on the button as its text. The only thing wired to a button is `Click`, which goes to `Connect_Click` and on into `runConnToNAS`. So the address and name exist only as a button caption. A user who wants the address as text has no way to get it out of the window. Right-clicking a button does nothing at all.

The name is the harder part, because it is not stored anywhere lasting. `connectName` is a single field that the loop overwrites on every pass, and its own comment says it holds only the last entry afterwards. To copy the name of any given device, I need a per-device store that runs parallel to `ipIndexes` and `ipVers`. I am adding an `ipNames` array that `addNASBtn` sizes with the others and fills next to `ipIndexes[i]`. The arrays are sized before the `bl` check, so with no devices all three stay empty, just as they are now.

For the interface I am using one `ContextMenuStrip` with three items: "Open", "Copy Address" and "Copy Name". Every device button shares it through its `ContextMenuStrip` property. I considered one menu per button, with the index captured in each handler. A single shared menu fits better with how the form already identifies devices: `Connect_Click` does not capture anything, it parses the button's `Name` back to an index. The menu handlers can do the same through `menu.SourceControl`, the control the strip was opened on. That keeps one source of truth for mapping a button to a device, namely the index stored as `Name`.

The lookup goes into a small helper, `menuSourceIndex`. It casts the sender to `ToolStripItem`, takes its `Owner` as a `ContextMenuStrip`, and reads `SourceControl.Name`. It uses `Int32.TryParse` rather than `Int32.Parse`, and it checks the result against `ipIndexes.Length`. Any unexpected sender or name gives -1 and the handler simply returns. `Connect_Click` can rely on `Parse` because only device buttons reach it. The menu path is less direct, so I would rather not throw from a right-click.

"Open" calls `runConnToNAS(ipVers[index], ipIndexes[index])` directly rather than going through `Connect_Click`. This is because `Connect_Click` casts its sender to `Button`, and the menu item is a `ToolStripItem`. The launch then behaves the same as a left-click: the same address validation, the same status text "Connect to ..." and the same browser or JNLP choice.

The copy items share `copyToClipboard(text, what)`. `Clipboard.SetText` throws on an empty string, and the parsing in `addNASBtn` can produce an empty name. For "192.168.1.21::1", `ck` is 12 and `cl` is 13, so the name is `Substring(13, 0)`, which is "". For that case the status line reads "No name to copy" instead of throwing. Another program can hold the clipboard open, in which case `SetText` throws `System.Runtime.InteropServices.ExternalException`. I catch that and put the message in the status line, in the same try/catch layout `runConnToNAS` uses. I write the exception type out in full rather than adding a using, matching the `System.ComponentModel.Win32Exception` catch already there. The clipboard needs an STA thread. A WinForms entry point is probably marked `[STAThread]` already, since the form's designer code would not run well otherwise, but that is worth checking.

Timing matters. The menu is built inside `addNASBtn`, which runs before `AddComponent` creates `status_textbox`. The handlers only touch `status_textbox` when a menu item is chosen, and by then the form is fully built, so there is no ordering problem. I only build the menu inside the `if(bl)` block, because with no devices there are no buttons to attach it to. The field then stays null.

The form's `components` container is never created in `InitializeComponent`, so I cannot hand the strip to it. Instead, the `Dispose` override releases `nasbtn_menu` explicitly inside the `disposing` branch, after the existing `components` check, guarded against null for the no-device case. The comment above that block says managed components are only disposed on the `Dispose()` path, and that stays true.

Here is a worked example. With `ipTables[0]` = "192.168.1.20:store:2", the button is named "0" and shows "192.168.1.20\nstore" with the version 2 icon. Today a right-click on it does nothing. After the change, the right-click shows the menu. "Copy Address" puts "192.168.1.20" on the clipboard and the status line reads "Copied address 192.168.1.20". "Copy Name" copies "store" and shows "Copied name store". "Open" sets the status to "Connect to 192.168.1.20" and starts "http://192.168.1.20:3000", exactly as a left-click does.

Left-click behaviour does not change at all. The `Click` wiring, the `Name` index and `Connect_Click` itself are untouched, and so are the rescan button path and its magic 99. The new `ipNames` array is private. I am also updating the doc comment on `ipnamesBt` so it says the index points into `ipNames` too.

A test should pin down several things. `menuSourceIndex` returns the button's index for a menu opened on device button 2, and -1 for a sender that is not a menu item. "Copy Address" on entry 0 leaves exactly the address string on the clipboard. An entry with an empty name produces "No name to copy" rather than an exception. "Open" through the menu sets the same status text as a left-click on the same button. With zero devices the form should still build, and disposing it should not fail on the null menu.

@@ -30,8 +30,8 @@
 		private string myIpaddr;
 		private string myHostname;
 		/// <summary>
-		/// One button per discovered entry; its Name is its index into ipIndexes and ipVers, which
-		/// Connect_Click parses back.
+		/// One button per discovered entry; its Name is its index into ipIndexes, ipNames and
+		/// ipVers, which Connect_Click and the context menu parse back.
 		/// </summary>
 		private Button[] ipnamesBt;
 		private int xBtn;
@@ -43,6 +43,14 @@
 		/// </summary>
 		private string[] ipTables;
 		private string[] ipIndexes;
+		/// <summary>
+		/// Parallel to ipIndexes: the name part of each entry, kept for the "Copy Name" menu item.
+		/// </summary>
+		private string[] ipNames;
+		/// <summary>
+		/// Right-click menu shared by all device buttons; only created when devices were found.
+		/// </summary>
+		private ContextMenuStrip nasbtn_menu;
 		/// <summary>
 		/// Parallel to ipIndexes: 2 selects the browser launch on port 3000, 1 selects the JNLP
 		/// launch.
@@ -162,6 +170,7 @@
 			// AddComponent adds nothing.
 			ipIndexes = new string[nases_cnt];
 			ipVers = new int[nases_cnt];
+			ipNames = new string[nases_cnt];
 			ipnamesBt = new Button[nases_cnt];
 			int ck, cl;
 			string tempStr, tempV;
@@ -175,6 +184,12 @@
 			Stream imageStream2 = assembly1.GetManifestResourceStream(resourceName2);
 			Image iconimg2 = Image.FromStream(imageStream2);
 			if(bl){//search nas and show button
+				// One menu is shared by every device button; each item looks up the button it was
+				// opened on.
+				nasbtn_menu = new ContextMenuStrip();
+				nasbtn_menu.Items.Add("Open", null, new EventHandler(this.MenuOpen_Click));
+				nasbtn_menu.Items.Add("Copy Address", null, new EventHandler(this.MenuCopyAddr_Click));
+				nasbtn_menu.Items.Add("Copy Name", null, new EventHandler(this.MenuCopyName_Click));
 				
 				for(int i = 0; i < nases_cnt; i++){
 					ck = ipTables[i].IndexOf(":");
@@ -183,6 +198,7 @@
 					connectName = ipTables[i].Substring(ck+1, cl-ck-1);
 					tempV = ipTables[i].Substring(cl+1);
 					ipIndexes[i] = connectIP;
+					ipNames[i] = connectName;
 					tempStr = connectIP +"\n"+  connectName;
 					ipnamesBt[i] = new Button();
 					// Any version text other than "2" is treated as version 1.
@@ -205,6 +221,8 @@
 					// and version.
 					ipnamesBt[i].Name = Convert.ToString(i);
 					ipnamesBt[i].Click += new EventHandler(this.Connect_Click);
+					// Right-click offers launch and copying of this device's address or name.
+					ipnamesBt[i].ContextMenuStrip = nasbtn_menu;
 				}
 			}
        	}
@@ -218,6 +236,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				// The device menu is created outside components, so it is disposed here.
+				if (nasbtn_menu != null)
+				{
+					nasbtn_menu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -419,6 +442,57 @@
 			runConnToNAS(ipVers[index], ipIndexes[index]);
 		}
 		
+		//context menu actions
+		private int menuSourceIndex(object sender){
+			// The menu is shared by all device buttons; SourceControl is the button it was opened
+			// on, and its Name is the same index Connect_Click parses.
+			ToolStripItem item = sender as ToolStripItem;
+			if(item == null)return -1;
+			ContextMenuStrip menu = item.Owner as ContextMenuStrip;
+			if(menu == null || menu.SourceControl == null)return -1;
+			int index;
+			if(!Int32.TryParse(menu.SourceControl.Name, out index))return -1;
+			if(index < 0 || index >= ipIndexes.Length)return -1;
+			return index;
+		}
+		
+		void MenuOpen_Click(object sender, EventArgs e){
+			int index = menuSourceIndex(sender);
+			if(index < 0)return;
+			runConnToNAS(ipVers[index], ipIndexes[index]);
+		}
+		
+		void MenuCopyAddr_Click(object sender, EventArgs e){
+			int index = menuSourceIndex(sender);
+			if(index < 0)return;
+			copyToClipboard(ipIndexes[index], "address");
+		}
+		
+		void MenuCopyName_Click(object sender, EventArgs e){
+			int index = menuSourceIndex(sender);
+			if(index < 0)return;
+			copyToClipboard(ipNames[index], "name");
+		}
+		
+		private void copyToClipboard(string text, string what){
+			// Clipboard.SetText rejects an empty string, so an entry without a name is reported
+			// instead of copied.
+			if(text == null || text.Length == 0){
+				status_textbox.Text = "No " + what + " to copy";
+				return;
+			}
+			try
+			{
+			    Clipboard.SetText(text);
+			    status_textbox.Text = "Copied " + what + " " + text;
+			}
+			catch (System.Runtime.InteropServices.ExternalException busy)
+			{
+			    // Another program can hold the clipboard open.
+			    status_textbox.Text = "Clipboard busy: " + busy.Message;
+			}
+		}
+		
 		//run other side web utility
 
 
